The MegaBot's behaviour is driven by several loosely coupled flags, and they get out of step. The one-second "player gone" wait is never reset when the player comes back, so brief absences add up and the bot transforms back early. If the player returns during the transform-back clip, the bot cuts the clip short and keeps shooting. If the player leaves during the transform-on clip, the bot flickers between clips. A dead MegaBot can still fire. The bot should move cleanly through walk, transform, armed, attack and transform-back. Each phase should finish its clip, and a dead bot should take no further action.

Right now the MegaBot's behaviour is spread over four booleans: `transformed`, `inRange`, `stopMoving` and `isAttacking`. Three public methods, `ReturnNormal`, `EndTransformation` and `EndAttack`, flip them, and their names suggest they are probably animation events at the end of the TransformOff, TransformOn and Attack clips. `Update` calls `CalWaitTimer` when the player is out of range and `Attack` when in range. `UpdateAnimation` then works out which clip to play from the combination of flags. Nothing stops the flags from reaching combinations that mean nothing.

The clearest bug is in the wait timer. `CalWaitTimer` has a branch for `inRange` that resets `waitTimer` to 0, but `Update` only calls `CalWaitTimer` when `!inRange`, so that branch never runs. Take `waitTime` of 1. The player leaves for 0.8 s, so `waitTimer` reaches 0.8. The player then comes back for a moment and leaves again. After 0.3 s more, `waitTimer` passes 1 and TransformOff plays, even though the player was only gone for 0.3 s in a row. The intent is clearly a continuous absence, so a sighting has to reset the timer.

The second problem is what happens while transforming back. `CalWaitTimer` plays TransformOff directly on the animator but leaves `transformed` and `stopMoving` true until `ReturnNormal` runs. If the player steps back in front of the bot during that clip, `UpdateAnimation` sees `transformed && inRange` and plays Idle or Attack, which cuts TransformOff short. `Attack` also fires, because `transformed` is still true. The clip that would call `ReturnNormal` never finishes. And since `stopMoving` is still true and the player may be gone again, the timer keeps counting and replays TransformOff every second. A clip longer than `waitTime` would restart forever.

The third problem is the transform-on phase. While TransformOn plays, `stopMoving` is true and `transformed` is false. If the player leaves, `CalWaitTimer` counts, and after a second it plays TransformOff. Later in the same `Update`, `UpdateAnimation` takes the `stopMoving && !transformed` branch and plays TransformOn again. The bot flickers, and the timer fires again a second later. Finally, nothing in `Attack` or in the `Update` path looks at `isAlive`. A MegaBot that `CheckHealth` has probably just marked dead will still shoot if it was transformed with the player in range, while its Die clip plays.

All of these come from the same cause: the bot really has one phase at a time, but the code stores it as independent bits. I want to replace `transformed`, `stopMoving` and `isAttacking` with a private enum, `MegaBotState`, with the values Patrolling, TransformingOn, Armed, Attacking and TransformingOff, plus one `botState` field. `inRange` stays, because it is a fact about the world and not a phase. I avoid the name `state` because the base class may well have a member of that name, and `botState` cannot clash.

I considered patching each hole in place. That would mean calling `CalWaitTimer` in both branches, adding `&& !transformingOff` checks to `Attack` and `UpdateAnimation`, and adding an `isAlive` check to `Attack`. That adds yet another flag and another set of combinations to reason about. An explicit state, changed in one place, is easier to check. Each state owns exactly one clip, so no state can override another state's clip.

The transitions go into a new `UpdateState` method that `Update` calls where the range branch is now. It returns at once when `!isAlive`, so a dead bot neither transforms nor fires. From Patrolling, an in-range player resets `waitTimer` and moves to TransformingOn. From Armed, an in-range player resets `waitTimer` and calls `Attack`, and an absent player runs `CalWaitTimer`. TransformingOn, Attacking and TransformingOff have no case in the switch. They end only through their animation events, which is exactly what stops a returning or departing player from cutting a clip short.

`CheckDetection` keeps its ray and its rule that only a miss clears `inRange`. It no longer sets `stopMoving`, so its comment has to say that stopping is decided in `UpdateState`. `Attack` loses its `transformed` check, since it is now only reached from Armed. In place of `isAttacking = true` it sets `botState` to Attacking. The bullet spawn, velocity and left-facing scale flip stay exactly as they are, so the bullet prefab and `bulletSpeed` mean what they meant before. The attack test that instantiates `bullet` from the MegaBot component still gets the same public field. `CalWaitTimer` shrinks to counting and, past `waitTime`, resetting and switching to TransformingOff. The direct `anim.Play("TransformOff")` moves into `UpdateAnimation` with the other clips, and the dead branch goes.

For the event methods, `EndTransformation` moves TransformingOn to Armed and `EndAttack` moves Attacking to Armed. Each is guarded so that a late event in another state does nothing. The old `EndTransformation` arriving while walking would set `transformed` and make the next sighting skip TransformOn, which is never wanted. `ReturnNormal` stays unconditional: it resets `waitTimer` and returns to Patrolling. The old method cleared the stop flags in any state, and something else in the program may rely on it to force the bot back to walking. The public signatures of all three stay unchanged.

`Move` only needs to know whether the bot is standing still. A private read-only `StopMoving` property returns true in every state except Patrolling, and the two checks in `Move` read it in place of the field. Behaviour there is the same. While stopped, `targetSpeed` is still set from `moveRight`, so the detection ray keeps pointing the way the bot faces, and `IncrementTowards` is skipped so `currentSpeed` stays 0.

`UpdateAnimation` becomes a switch on `botState`. Patrolling keeps the NotGrounded and Walking choice. TransformingOn, Attacking and TransformingOff play their own clips. Armed plays Idle. `isAlive` false still plays Die. One visible difference is that Armed plays Idle even with the player out of range. Before, no clip was requested there, so the last TransformOn or Attack frame simply held. Idle is the natural pose of a transformed bot that is waiting, so this is the intended look.

Let me rerun the examples. In the 0.8 s, sighting, 0.3 s case, the sighting resets `waitTimer` to 0 in Armed, so TransformOff only starts after more than a second of continuous absence. If the player reappears halfway through TransformOff, the bot stays in TransformingOff. The clip finishes and `ReturnNormal` sets Patrolling. On the next frame `inRange` is still true, so the bot goes straight to TransformingOn with no shot fired mid-fold. The one subtle case is an `inRange` left true by a non-player hit after that sighting. The bot then re-transforms, which is the same retreat-and-return the player caused anyway. If the player leaves during TransformOn, the timer does not run until the clip finishes. The bot becomes Armed, waits a full `waitTime`, and then transforms back.

Edge cases still to watch: the attack cooldown keeps running in every state through `CalAttackTimer`, so a bot that re-arms right after transforming back can fire at once if three seconds have passed. That matches the old cooldown. The explosion event still calls `Hurt`, and once `isAlive` drops, `UpdateState` freezes the phase. Because `StopMoving` still reflects the frozen phase, a dead bot that was walking keeps its old movement handling, as before.

A test should pin down several things. A returning player resets the wait. TransformOff is not interrupted and no bullet is spawned during it. TransformOn and Attack events in the wrong state are ignored. `ReturnNormal` always restores walking. A dead bot in Armed with the player in range spawns no bullet.

@@ -12,10 +12,29 @@
 	private float waitTime = 1;
 	private bool enableAttack = true;
 	private float attackTime = 3;
-	private bool transformed = false;
+	/// <summary>
+	/// The MegaBot's phases. Patrolling walks. TransformingOn and TransformingOff play the
+	/// transformation clips and end through EndTransformation and ReturnNormal. Armed stands
+	/// still and fires while the player is in range. Attacking plays the attack clip until
+	/// EndAttack.
+	/// </summary>
+	private enum MegaBotState {
+		Patrolling,
+		TransformingOn,
+		Armed,
+		Attacking,
+		TransformingOff
+	}
+	private MegaBotState botState = MegaBotState.Patrolling;
 	private bool inRange = false;
-	private bool stopMoving = false;
-	private bool isAttacking = false;
+
+	/// <summary>
+	/// True in every state but Patrolling: the MegaBot stands still while it transforms, waits
+	/// or shoots.
+	/// </summary>
+	private bool StopMoving {
+		get { return botState != MegaBotState.Patrolling; }
+	}
 
 	public LayerMask collisionMask;
 	private BoxCollider2D col;
@@ -44,11 +63,7 @@
 		
 		CheckHealth();
 		CheckDetection();
-		if (!inRange) {
-			CalWaitTimer();
-		} else {
-			Attack();
-		}
+		UpdateState();
 		
 		if (!enableAttack) {
 			CalAttackTimer();
@@ -75,25 +90,28 @@
 	#region Enemy Animation
 	public override void UpdateAnimation() {
 		if (isAlive) {
-			// While stopped, TransformOn plays until transformed is set. After that, Idle or
-			// Attack plays only while the player is in range; otherwise no animation is requested
-			// here.
-			if (!stopMoving) {
+			// Each state owns exactly one clip, so a transformation or attack clip is never cut
+			// short by another state's clip.
+			switch (botState) {
+			case MegaBotState.Patrolling:
 				if (!enemyPhysics.grounded) {
 					anim.Play("NotGrounded");
-				} else if (enemyPhysics.grounded) {
+				} else {
 					anim.Play("Walking");
 				}
-			} else if (transformed) { 
-				if (inRange) {
-					if (isAttacking) {
-						anim.Play("Attack");
-					} else if (inRange) {
-						anim.Play("Idle");
-					}
-				}
-			} else {
+				break;
+			case MegaBotState.TransformingOn:
 				anim.Play("TransformOn");
+				break;
+			case MegaBotState.Armed:
+				anim.Play("Idle");
+				break;
+			case MegaBotState.Attacking:
+				anim.Play("Attack");
+				break;
+			case MegaBotState.TransformingOff:
+				anim.Play("TransformOff");
+				break;
 			}
 		} else if (!isAlive) {
 			anim.Play("Die");
@@ -114,52 +132,89 @@
 		float y = position.y + c.y;
 		hit = Physics2D.Raycast(new Vector2(x, y), new Vector2(Mathf.Sign(targetSpeed), 0), detectionRange, collisionMask);
 		// A hit on anything other than the player leaves inRange unchanged; only a miss clears it.
+		// Whether the MegaBot stops and transforms is decided in UpdateState.
 		if (hit.collider != null) {
 			if (hit.collider.tag == "PlayerClass") {
 				inRange = true;
-				// stopMoving stays set until ReturnNormal clears it.
-				stopMoving = true;
 			}
 		} else {
 			inRange = false;
 		}
 	}
 
+	/// <summary>
+	/// Advances the MegaBot's state once per frame. Patrolling stops and transforms as soon as
+	/// the player is detected. Armed fires whenever the cooldown allows and the player is in
+	/// range, and runs the wait timer while the player is gone. TransformingOn, Attacking and
+	/// TransformingOff end only through their animation events, so they are left alone here.
+	/// A dead MegaBot no longer changes state, so it neither transforms nor fires.
+	/// </summary>
+	private void UpdateState() {
+		if (!isAlive) {
+			return;
+		}
+
+		switch (botState) {
+		case MegaBotState.Patrolling:
+			if (inRange) {
+				waitTimer = 0;
+				botState = MegaBotState.TransformingOn;
+			}
+			break;
+		case MegaBotState.Armed:
+			if (inRange) {
+				// Any sighting restarts the wait, so transforming back needs waitTime seconds of
+				// continuous absence.
+				waitTimer = 0;
+				Attack();
+			} else {
+				CalWaitTimer();
+			}
+			break;
+		}
+	}
+
 	//Attack the player
 	private void Attack() {
-
-		if (transformed) {
-			// Fires once per cooldown: enableAttack stays false until CalAttackTimer sets it again
-			// after attackTime seconds.
-			if (enableAttack) {
-				SoundManagerScript.instance.PlaySFX(AudioClipID.SFX_MEGASHOOT);
-				isAttacking = true;
-				enableAttack = false;
-				Rigidbody2D newBullet = 
-					(Instantiate(bullet, bulletSpawnPoint.position, Quaternion.identity) as GameObject).rigidbody2D;
-				if (facingRight) {
-					newBullet.velocity = bulletSpeed;
-				} else {
-					newBullet.velocity = -bulletSpeed;
-					// Facing left, the velocity is negated and the bullet's scale is negated on
-					// every axis.
-					newBullet.transform.localScale *= -1;
-				}
-			}
-		}
-	}
-
+		// Only called while Armed. Fires once per cooldown: enableAttack stays false until
+		// CalAttackTimer sets it again after attackTime seconds.
+		if (enableAttack) {
+			SoundManagerScript.instance.PlaySFX(AudioClipID.SFX_MEGASHOOT);
+			botState = MegaBotState.Attacking;
+			enableAttack = false;
+			Rigidbody2D newBullet = 
+				(Instantiate(bullet, bulletSpawnPoint.position, Quaternion.identity) as GameObject).rigidbody2D;
+			if (facingRight) {
+				newBullet.velocity = bulletSpeed;
+			} else {
+				newBullet.velocity = -bulletSpeed;
+				// Facing left, the velocity is negated and the bullet's scale is negated on
+				// every axis.
+				newBullet.transform.localScale *= -1;
+			}
+		}
+	}
+
+	// Expected at the end of the TransformOff clip; returns the MegaBot to walking from any
+	// state.
 	public void ReturnNormal() {
-		stopMoving = false;
-		transformed = false;
-	}
-
+		waitTimer = 0;
+		botState = MegaBotState.Patrolling;
+	}
+
+	// Expected at the end of the TransformOn clip. Ignored outside TransformingOn, so a late
+	// call cannot arm a MegaBot that is walking or transforming back.
 	public void EndTransformation() {
-		transformed = true;
-	}
-
+		if (botState == MegaBotState.TransformingOn) {
+			botState = MegaBotState.Armed;
+		}
+	}
+
+	// Expected at the end of the Attack clip. Ignored outside Attacking.
 	public void EndAttack() {
-		isAttacking = false;
+		if (botState == MegaBotState.Attacking) {
+			botState = MegaBotState.Armed;
+		}
 	}
 
 	#endregion
@@ -167,17 +222,13 @@
 	#region Timers
 	//Wait timer if player is not in detection range.
 	private void CalWaitTimer() {
-		// Counts only after a stop. Once the player has been gone for more than 1 s, TransformOff
-		// is played on the animator and the timer resets.
-		if (!inRange && stopMoving) {
-			waitTimer += Time.deltaTime;
-			if (waitTimer > waitTime) {
-				waitTimer = 0;
-				anim.Play("TransformOff");
-			}
-		} else if (inRange) {
+		// Called only while Armed with the player out of range. Once the player has been gone
+		// for more than waitTime seconds in a row, the MegaBot starts transforming back and the
+		// timer resets.
+		waitTimer += Time.deltaTime;
+		if (waitTimer > waitTime) {
 			waitTimer = 0;
-			stopMoving = true;
+			botState = MegaBotState.TransformingOff;
 		}
 	}
 
@@ -195,7 +246,7 @@
 		
 		// targetSpeed is still set below while stopped, so the detection ray keeps pointing the
 		// way the enemy faces. Skipping IncrementTowards keeps currentSpeed at zero.
-		if (enemyPhysics.movementStopped || stopMoving) {
+		if (enemyPhysics.movementStopped || StopMoving) {
 			targetSpeed = 0;
 			currentSpeed = 0;
 		}
@@ -220,7 +271,7 @@
 			amountToMove.y = 0;
 		}
 
-		if (!stopMoving) {
+		if (!StopMoving) {
 			currentSpeed = IncrementTowards(currentSpeed, targetSpeed, acceleration);
 		}
 
